Deleting Dorlarel_CultivateClassInfo records by id, by position or by grade reports only how many rows went. A caller who also needs to know which records were removed, to show them to the user or to keep them for an undo, has to remember to run the matching query first, because afterwards the rows can no longer be read. Let callers get the matching records together with the affected row count from a single delete call, for all three kinds of delete. Existing delete calls must keep working exactly as they do now.

Each of the three deletes is a single forward to the service and returns an int. For the delete by id that number is enough to tell whether something happened. For the two key-based deletes it is thin, because one position or one grade can match several records and the caller learns only how many there were. Which records they were is lost the moment the call returns.

The class comment already describes the way around this: call the matching get first and look at the rows the delete would remove. That works, but it leaves the sequence to each caller. The order matters, the key has to be the same in both calls, and the query has to be the one that belongs to the delete. Someone who notices the need only after deleting has no way back, since the rows are gone by then.

I want the manager to offer that sequence itself. Each delete gets an overload that takes the same key plus an out parameter, fills the out parameter from the matching get, and then forwards to the same service delete as before. The return value stays the affected row count, so a caller moving from the short form to the longer one keeps its handling of the number and simply gains the records.

I prefer an out parameter to returning the list in place of the count. The count says what the delete itself reported, while the list says what matched just before it, and those are two different facts. The paged query in this class already hands back a second result through an out value, so the shape is familiar here. Overloading is familiar too, since add and update each come in two forms under one name.

For the read I go through this class's own get methods and not straight to the service. The promise to the caller is that it receives what the matching get would have listed, and calling that get is the most direct way to keep it. It does mean that a later change to one of those gets also changes what a delete reports, so I leave a short remark in each of the three. The one for position joins an existing comment about filtering on both keys, which remains true.

Take position 3 with two matching records. Today the delete for position 3 returns 2 and nothing more. With the longer form, the out list holds those two records as they stood before the delete, and the return value is again 2. A grade that matches five records behaves the same way: five entries in the list and a return value of 5, provided nobody else touches the table in between.

That proviso is the main weakness. The read and the delete are two separate service calls, and nothing in this class puts a transaction around them. Suppose two records match position 3 at the read and another user removes one of them before the delete runs. The list then has two entries while the delete returns 1. A record added in the gap would tip it the other way. Comparing the list's count with the returned number exposes such a case, though not one where an addition and a removal cancel out, so the comments describe the list as what was read before the delete and do not claim that it is exactly what was removed.

Closing the gap properly would need a transaction, or a delete in the service that returns its rows. Either one reaches into the service interface and every implementation behind it, which is a much larger step than this need justifies. I also considered trimming the list when the numbers differ, but the manager cannot tell which entry to drop, so it would be guessing. Handing over both facts unaltered is more honest.

An id that matches nothing needs a decision as well. The get by id makes no existence check and passes on whatever the service gives it, probably null. The new form does the same with its out record and still issues the delete, which then most likely returns 0. I add no shortcut that skips the delete when nothing was read: the row could have appeared in the meantime, and the short form always sends the delete.

Existing callers are unaffected at the call site. The bodies of the short deletes remain a single forward to the service, and a call with one argument still binds to them, because the longer form cannot be called without an out argument. The extra query is therefore paid for only by callers who ask for the records. For a key that matches many rows that cost is real, which is another reason not to build the read into every delete.

Failures need no special handling. If the read throws, the delete is never reached and nothing is removed, which is the safer of the two orders. If the delete throws after a good read, the exception passes through just as it does from the short form, and the caller should not treat the records as removed. The class comment also has to mention the new behaviour, since it currently presents the separate get as the only way to see the rows.

A test should pin the order above all, because reversing the two steps would compile and then quietly return an empty result. With a test database or a substitute service holding two records for one position and one for another, the delete should return 2, fill the list with the two matching records and leave the third alone. The same check belongs to grade, using values that differ from the positions so that a mixed-up query shows. For id, I would check one existing record and one missing id, comparing the latter with what the get by id gives for it.

@@ -3,8 +3,11 @@
  * forwarding its arguments unchanged to one IDorlarel_CultivateClassInfoService and returning its
  * result as is. Records carry two int keys, position and grade. The class pairs a delete and a
  * list query with each key, so a caller can call the matching get first to inspect the rows a
- * key-based delete would remove. The service is built once from CommonFactory's factory when the
- * static fields initialize, and it is then shared by all calls.
+ * key-based delete would remove. Each delete also has an overload that does this read itself: it
+ * runs the matching get, hands the result back through an out parameter and then deletes. Those
+ * two steps are separate service calls with no transaction around them here, so rows can change in
+ * between. The service is built once from CommonFactory's factory when the static fields
+ * initialize, and it is then shared by all calls.
  */
 namespace BLL {
 	using Factory;
@@ -76,6 +79,20 @@
 		}
 
 		///<summary>
+		///通过Id删除Hyrc_CultivateClassInfo实体类，并返回删除前读取的实体类
+		///</summary>
+		///<param name="id">要删除的Hyrc_CultivateClassInfo实体类的id</param>
+		///<param name="dorlarel_CultivateClassInfo">删除前读取的Hyrc_CultivateClassInfo实体类</param>
+		///<returns>返回影响行数</returns>
+		public static int DeleteDorlarel_CultivateClassInfoById(int id, out Dorlarel_CultivateClassInfo dorlarel_CultivateClassInfo)
+		{
+			// The read has to come first, since the record is gone after the delete. The delete is
+			// sent even when the read finds nothing, as in the overload without the out record.
+			dorlarel_CultivateClassInfo = GetDorlarel_CultivateClassInfoById(id);
+			return dorlarel_CultivateClassInfoService.DeleteDorlarel_CultivateClassInfoById(id);
+		}
+
+		///<summary>
 		///通过多个Hyrc_PositionInfo实体类来删除Hyrc_CultivateClassInfo实体类
 		///</summary>
 		///<param name="position">要删除的Hyrc_PositionInfo实体类</param>
@@ -88,6 +105,20 @@
 		}
 
 		///<summary>
+		///通过Hyrc_PositionInfo删除多个Hyrc_CultivateClassInfo实体类，并返回删除前读取的实体类集合
+		///</summary>
+		///<param name="position">要删除的Hyrc_PositionInfo实体类</param>
+		///<param name="dorlarel_CultivateClassInfos">删除前读取的Hyrc_CultivateClassInfo实体类组成的IList类型集合</param>
+		///<returns>返回影响行数</returns>
+		public static int DeleteDorlarel_CultivateClassInfoByDorlarel_PositionInfo(int position, out IList<Dorlarel_CultivateClassInfo> dorlarel_CultivateClassInfos)
+		{
+			// The list holds what matched just before the delete; if its count differs from the
+			// returned number, rows for this position changed between the two calls.
+			dorlarel_CultivateClassInfos = GetDorlarel_CultivateClassInfoByDorlarel_PositionInfo(position);
+			return dorlarel_CultivateClassInfoService.DeleteDorlarel_CultivateClassInfoByDorlarel_PositionInfo(position);
+		}
+
+		///<summary>
 		///通过多个Hyrc_GradeInfo实体类来删除Hyrc_CultivateClassInfo实体类
 		///</summary>
 		///<param name="grade">要删除的Hyrc_GradeInfo实体类</param>
@@ -100,6 +131,20 @@
 		}
 
 		///<summary>
+		///通过Hyrc_GradeInfo删除多个Hyrc_CultivateClassInfo实体类，并返回删除前读取的实体类集合
+		///</summary>
+		///<param name="grade">要删除的Hyrc_GradeInfo实体类</param>
+		///<param name="dorlarel_CultivateClassInfos">删除前读取的Hyrc_CultivateClassInfo实体类组成的IList类型集合</param>
+		///<returns>返回影响行数</returns>
+		public static int DeleteDorlarel_CultivateClassInfoByDorlarel_GradeInfo(int grade, out IList<Dorlarel_CultivateClassInfo> dorlarel_CultivateClassInfos)
+		{
+			// The list holds what matched just before the delete; if its count differs from the
+			// returned number, rows for this grade changed between the two calls.
+			dorlarel_CultivateClassInfos = GetDorlarel_CultivateClassInfoByDorlarel_GradeInfo(grade);
+			return dorlarel_CultivateClassInfoService.DeleteDorlarel_CultivateClassInfoByDorlarel_GradeInfo(grade);
+		}
+
+		///<summary>
 		///通过Id获取Hyrc_CultivateClassInfo实体类
 		///</summary>
 		///<param name="id">要获取的Hyrc_CultivateClassInfo实体类的id</param>
@@ -107,7 +152,8 @@
 		public static Dorlarel_CultivateClassInfo GetDorlarel_CultivateClassInfoById(int id)
 		{
 			// No null or existence check is made, so a missing id yields whatever the service
-			// returns.
+			// returns. The delete by id with an out record reads through this method and hands that
+			// value on as is.
 			return dorlarel_CultivateClassInfoService.GetDorlarel_CultivateClassInfoById(id);
 		}
 
@@ -119,7 +165,8 @@
 		public static IList<Dorlarel_CultivateClassInfo> GetDorlarel_CultivateClassInfoByDorlarel_PositionInfo(int position)
 		{
 			// Lists records by position alone; no combined query exists here, so filtering on both
-			// keys means intersecting this list with the grade query.
+			// keys means intersecting this list with the grade query. The delete by position with
+			// an out list reads through this method, so both must select by the same key.
 			return dorlarel_CultivateClassInfoService.GetDorlarel_CultivateClassInfoByDorlarel_PositionInfo(position);
 		}
 
@@ -130,6 +177,8 @@
 		///<returns>返回获取的Hyrc_CultivateClassInfo实体类组成的IList类型集合</returns>
 		public static IList<Dorlarel_CultivateClassInfo> GetDorlarel_CultivateClassInfoByDorlarel_GradeInfo(int grade)
 		{
+			// The delete by grade with an out list reads through this method, so both must select
+			// by the same key.
 			return dorlarel_CultivateClassInfoService.GetDorlarel_CultivateClassInfoByDorlarel_GradeInfo(grade);
 		}
 
